When someone inside the PBX leaves a voice mail, the owner's e-mail names the caller only by number, even though the system may know who that device belongs to. The recording script is no better off: it can use the owner's full name, but nothing tells it who is calling.

Please show the caller's full name together with the number in the owner's e-mail, and offer the name to the recording script as the variable `callerfullname`. When no name is known, the e-mail should read as it does today and the variable should hold the number.

The command gets two numbers when it is constructed, and it treats them differently. The callee number goes through `GetUserByDeviceId` on the user config store, which gives a user config and from that a user name. The caller number is copied straight into `from` and never looked up. Everything later that wants to say who called has only that raw string to work with, although the lookup that would put a name to it is used two lines earlier.

That shows in two places. The owner's e-mail fills the template parameter `from` with `this.from`, so a message from a colleague on device 100 is announced as coming from 100. The script variables have the same gap: `callee`, `user`, `userfullname` and `useremail` all describe the mailbox owner, and none of the variables set beside them describes the caller. An administrator who wants a greeting that addresses a colleague by name has nothing among them to refer to.

I resolve the name once, in the constructor, and keep it in a read-only field next to `from`. The user config store is already in use at that point for the callee, so no new dependency is needed. Resolving it separately in the script setup and in the mail code would mean two lookups that could disagree if the user's record is changed while the caller is still speaking. With one stored value, the greeting and the e-mail always name the same person.

I leave `from` itself alone. It would be tempting to overwrite it with the friendlier text, because the mail code would then need no change, but the field is documented as the caller's id and probably feeds other things that want a plain number, such as the name of the recorded file. A separate field keeps the id an id, and only the two places that address a human reader use the name.

In the e-mail I want name and number together, not the name in place of the number. The number is what the owner dials to call back, and an outside number could happen to match an internal device id, in which case a bare name would mislead. For a caller on device 100 whose full name is Anna, the template receives "100" today and will receive "Anna (100)". For an outside caller with number 5551234 and no matching user, it receives "5551234" both before and after.

The script variable follows a different rule, because a spoken greeting should not read out a number in brackets after the name. `callerfullname` holds just the name when there is one and the number otherwise, which mirrors how `userfullname` falls back to the extension user name when there is no user config. In the two examples it is "Anna" and "5551234". If the caller number is null, I pass an empty string so that the engine is never handed a null for this variable.

A few inputs need care. A withheld number arrives as null or empty, and I skip the lookup for it, since it cannot belong to a device. A user record may have no contact details, or a full name that is null or only blanks; all of these count as no name known, so the e-mail shows the number alone and not an odd " (100)". Some installations may simply enter the extension number as the full name, and for those I compare the two and show the number once, avoiding "100 (100)".

The guard on the contact details matters more here than for the owner. This lookup runs in the constructor, so an exception from it would cost the caller the chance to leave a message at all, merely because a cosmetic detail is missing. The lookup for an unknown number should return null, as the existing null test on the callee's config implies, and I rely on the same behaviour for callers.

Compatibility looks comfortable. The constructor keeps its signature, the existing variables keep their names and values, and a script that does not mention the new variable should run as before. The visible difference is the e-mail text for callers with a known name. One thing still has to be checked against the engine: that it tells `callerfullname` apart from any shorter variable name that begins the same way. The existing pair `user` and `userfullname` suggests that it probably does.

A test should pin down the value given to the template and the value given to the script for four callers: a known user with a full name, an unknown number, a known user with a blank full name, and a null number. A fifth case, where the full name equals the number, covers the doubled output. It is also worth asserting that surrounding blanks are trimmed, so that " Anna " on device 100 gives "Anna (100)" in the e-mail and "Anna" in the script.

@@ -96,6 +96,11 @@
         private readonly string from;
 
         /// <summary>
+        /// Caller's full name, empty if the caller is not a known user
+        /// </summary>
+        private readonly string callerFullName;
+
+        /// <summary>
         /// Min length for saving voice mail
         /// </summary>
         private readonly int minLength;
@@ -164,6 +169,7 @@
             this.userConfig = this.userConfigStore.GetUserByDeviceId(originalCallee);
             this.ExtensionUserName = null == this.userConfig ? originalCallee : this.userConfig.Username;
             this.from = originalCaller;
+            this.callerFullName = this.FindCallerFullName(originalCaller);
             this.minLength = minLength;
 
             this.extensionVoiceMailPath = VoiceMailHelper.GetNewMessagesPath(this.ExtensionUserName, voiceMailRootPath);
@@ -285,6 +291,8 @@
             this.gartaTorEngine.SetVar("user", this.ExtensionUserName);
             this.gartaTorEngine.SetVar("userfullname", null == this.userConfig ? this.ExtensionUserName : this.userConfig.ContactDetails.FullName);
             this.gartaTorEngine.SetVar("useremail", null == this.userConfig ? this.ExtensionUserName : this.userConfig.ContactDetails.Email);
+            // Falls back to the number, so a greeting can always refer to the caller somehow.
+            this.gartaTorEngine.SetVar("callerfullname", this.callerFullName.Length == 0 ? (this.from ?? string.Empty) : this.callerFullName);
             // The script records into the temp file; OnCompleted copies it out and then deletes
             // it.
             this.gartaTorEngine.SetVar("recordpath", this.tempFileName);
@@ -309,7 +317,7 @@
                     EmailMessage outMessage = new EmailMessage(SystemExtension.Instance.ExtensionID, this.userConfig.ContactDetails.Email, null, null, 10, false, null);
                     // The template is identified by a fixed GUID string.
                     MessageTemplate msgTemplate = new MessageTemplate("FBF10B38-F022-454A-B1BE-15836318E8CA");
-                    msgTemplate.SetParameterValue("from", this.from, null);
+                    msgTemplate.SetParameterValue("from", this.GetCallerDisplayName(), null);
 
                     try
                     {
@@ -471,6 +479,45 @@
         }
 
         /// <summary>
+        /// Looks up the full name of the caller
+        /// </summary>
+        /// <param name="callerId">Caller number</param>
+        /// <returns>Full name of the user who owns the calling device, or an empty string if it is not known</returns>
+        private string FindCallerFullName(string callerId)
+        {
+            // A withheld number cannot belong to a device.
+            if (string.IsNullOrEmpty(callerId))
+            {
+                return string.Empty;
+            }
+
+            var callerConfig = this.userConfigStore.GetUserByDeviceId(callerId);
+            if (callerConfig == null || callerConfig.ContactDetails == null)
+            {
+                return string.Empty;
+            }
+
+            string fullName = callerConfig.ContactDetails.FullName;
+            return fullName == null ? string.Empty : fullName.Trim();
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the caller in the e-mail
+        /// </summary>
+        /// <returns>Full name followed by the number, or only the number if no name is known</returns>
+        private string GetCallerDisplayName()
+        {
+            // Some users have their number as full name; it is not shown twice.
+            if (this.callerFullName.Length == 0 || this.callerFullName == this.from)
+            {
+                return this.from;
+            }
+
+            // The number is kept beside the name, because it is needed to call back.
+            return string.Format("{0} ({1})", this.callerFullName, this.from);
+        }
+
+        /// <summary>
         /// Delete given temp file
         /// </summary>
         /// <param name="fileName">Temp file name</param>
